A high score row records who holds the best score for a chart on a machine, but it cannot answer the question it exists for: does a newly posted score beat the stored one? Every caller has to compare points itself and remember which fields make two scores comparable. It also has to remember that an unclaimed row starts with a user id of -1 and zero points. The record should be able to decide whether a candidate score beats it, keeping ties with the earlier holder. It should also take over a winning score's details without changing which machine, chart or mode the row belongs to.

Today the record is a plain bag of eight columns. MachineId, ChartId and UserId are DbInt columns that default to -1. Points, Version, ScoringVersion and Mode are DbUint columns that default to 0. AchievedDate is a timestamp that starts as null. The only behaviour beyond the typed accessors is Update, which calls base.Update(src) and then copies all eight values across. Nothing in the class says what it means for one high score to beat another, though that is the one decision a high score table exists to make.

The gap shows up in a few ways. The -1 default is a bare literal repeated three times, so any caller asking "is anyone holding this score yet?" has to copy the same magic number. The comparison itself is not just points against points. A score only competes with another for the same machine, chart and mode. A score computed under a different ScoringVersion is a different scale of number, so comparing it against the stored one is meaningless. Callers left to write this themselves could easily forget ScoringVersion or Mode and overwrite a valid record with an unrelated one.

My plan first gives the -1 a name, a public constant UnsetId, and uses it as the default for the three id columns. The value stays -1, so the stored default and anything that reads it is unchanged. On top of that I add a read-only HasHolder property that is true when UserId is not UnsetId. I compare against the constant rather than testing for a negative value, because UnsetId is the one value these columns are seeded with.

Next comes IsSameSlot, which returns true when another record has the same MachineId, ChartId, Mode and ScoringVersion, and false for null. I leave Version out of the slot on purpose. Its meaning is not pinned down by this class. It reads more like a property of the achievement than of the leaderboard position, so folding it into the key would be a guess. Instead, it travels with the score when the score is taken over.

IsBeatenBy builds on that. A candidate from a different slot never wins. A candidate with no holder never wins either, since an empty score cannot displace anything. If this row has no holder yet, any held candidate wins, even one with zero points. Otherwise the candidate wins only when its Points are strictly greater, so a tie leaves the score with whoever reached it first. The unclaimed case is the one that justifies HasHolder. Take a fresh row with UserId -1 and Points 0, and a candidate from user 7 with Points 0. A pure points test gives 0 > 0, which is false, and the slot would stay empty for ever. With the holder check the candidate wins. For a held row with Points 1000 by user 5, a candidate with 1000 returns false and one with 1001 returns true.

For taking over the score I considered simply calling Update(candidate), since it already copies everything. I decided against it. Update starts with base.Update(src), which probably carries row-level state of the base record, likely its identity, and that is not something a leaderboard position should inherit from an incoming score. Update also rewrites MachineId, ChartId, ScoringVersion and Mode. After a successful IsBeatenBy those are already equal, so copying them adds nothing and hides the intent. TryReplaceWith therefore copies only UserId, Points, Version and AchievedDate, and returns whether it did so. Update itself stays exactly as it is for callers that really want a full copy.

Here is TryReplaceWith under the new lines, using the held row with 1000 points by user 5. A candidate from user 9 with 1200 points, same machine, chart, mode and scoring version, returns true. Afterwards UserId is 9, Points is 1200, and Version and AchievedDate are the candidate's. A candidate with 1200 points but Mode 1 against this row's Mode 0 returns false and leaves the row untouched. Under the present code neither outcome is available from the record. A caller would have to do the whole comparison itself, and if it then used Update, the base state would be copied along with the score.

AchievedDate plays no part in the comparison. Its TimeStamp type exposes no ordering I can see being used here, and "earlier holder keeps a tie" already follows from not replacing on equal points, so the date does not need comparing. The header comment gains a sentence describing the new ability so it stays accurate. The rest of it, including the statement that ids start at -1, remains true. The table class that works with these records keeps compiling, because no existing member changes its name, type or behaviour.

A test should pin down several cases. The unclaimed row must be taken by a zero-point holder. Equal points must keep the existing holder. A higher score must replace the holder, Version and AchievedDate. A candidate that differs only in ScoringVersion, and one that differs only in Mode, must both be rejected. A null candidate and a candidate without a holder must both return false and leave the row unchanged. It should also check that MachineId and ChartId are untouched after a successful replacement.

@@ -2,18 +2,25 @@
  * Stores one high score for a chart on a machine. It holds machine, chart and user ids that start
  * at -1, a points total, version, scoring version and mode numbers, and an achieved date. The
  * constructor registers all eight columns, the properties give typed access to each one, and
- * Update copies all eight after the base copy.
+ * Update copies all eight after the base copy. A record can also tell whether another score for
+ * the same machine, chart, mode and scoring version beats it, and take over the winning score's
+ * holder, points, version and achieved date.
  */
 using System;
 
 
 public class DbMachineChartHighScore : DbRecord<DbMachineChartHighScore>
 {
-	protected DbInt MachineIdColumn = new DbInt(-1, "MachineId", "machine_id", true, true, false, false, false);
-
-	protected DbInt ChartIdColumn = new DbInt(-1, "ChartId", "chart_id", true, true, false, false, false);
-
-	protected DbInt UserIdColumn = new DbInt(-1, "UserId", "user_id", true, true, false, false, false);
+	/// <summary>
+	/// The value every id column starts at before it is assigned.
+	/// </summary>
+	public const int UnsetId = -1;
+
+	protected DbInt MachineIdColumn = new DbInt(UnsetId, "MachineId", "machine_id", true, true, false, false, false);
+
+	protected DbInt ChartIdColumn = new DbInt(UnsetId, "ChartId", "chart_id", true, true, false, false, false);
+
+	protected DbInt UserIdColumn = new DbInt(UnsetId, "UserId", "user_id", true, true, false, false, false);
 
 	/// <summary>
 	/// Points is a uint, so a score ranges from 0 to 4294967295 and can never be negative.
@@ -80,6 +87,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a user holds this score, that is when UserId is no longer UnsetId.
+	/// </summary>
+	public bool HasHolder
+	{
+		get
+		{
+			return UserId != UnsetId;
+		}
+	}
+
 	public uint Points
 	{
 		get
@@ -126,6 +144,19 @@
 		{
 			ModeColumn.value = value;
 		}
+	}
+
+	/// <summary>
+	/// True when other competes for the same position: same machine, chart, mode and scoring
+	/// version. Scores from different scoring versions are never compared.
+	/// </summary>
+	public bool IsSameSlot(DbMachineChartHighScore other)
+	{
+		return other != null
+			&& other.MachineId == MachineId
+			&& other.ChartId == ChartId
+			&& other.Mode == Mode
+			&& other.ScoringVersion == ScoringVersion;
 	}
 
 	public TimeStamp AchievedDate
@@ -156,4 +187,39 @@
 		Mode = src.Mode;
 		AchievedDate = src.AchievedDate;
 	}
+
+	/// <summary>
+	/// True when candidate should take this score: it must be for the same slot and have a holder,
+	/// and either this score has no holder yet or the candidate has strictly more points. On equal
+	/// points the existing holder keeps the score.
+	/// </summary>
+	public bool IsBeatenBy(DbMachineChartHighScore candidate)
+	{
+		if (!IsSameSlot(candidate) || !candidate.HasHolder)
+		{
+			return false;
+		}
+		if (!HasHolder)
+		{
+			return true;
+		}
+		return candidate.Points > Points;
+	}
+
+	/// <summary>
+	/// If candidate beats this score, copies its holder, points, version and achieved date and
+	/// returns true. The slot columns and the base record are left as they are.
+	/// </summary>
+	public bool TryReplaceWith(DbMachineChartHighScore candidate)
+	{
+		if (!IsBeatenBy(candidate))
+		{
+			return false;
+		}
+		UserId = candidate.UserId;
+		Points = candidate.Points;
+		Version = candidate.Version;
+		AchievedDate = candidate.AchievedDate;
+		return true;
+	}
 }
